Signing organizations up for a program takes every organization that was picked, whether or not it fits the demand. The form can already judge an organization against the demand's level, head count and limit on linked programs, but the sign-up never consults that judgement, so unsuitable ones must be weeded out by hand. Give the user a choice on the form, off by default, to sign up only organizations that meet the demand. Those passed over should be named afterwards, and if none qualifies nothing should be saved and the form should stay open. The choice must be unavailable without a demand.

The sign-up form receives a program id and a demand id, and it already carries a test for whether an organization suits that demand. IsDemand is true only when the organization row has bVoid = 1, the same level as the demand, enough people, and fewer than 6 programs. The header comment itself says that it works separately from the sign-up.

FrmSave shows the gap. It splits the picked ids on commas and goes straight on to size the statement array from them, one statement per organization. No step in between asks IsDemand anything, so whatever the picker returns goes into the batch. The names are split into onames there too, which gives me what I need to tell the user who was left out.

I do not want to make the test compulsory. Signing up an organization that does not fit is possible today, and someone probably relies on it for exceptional cases. A tick box that starts unticked keeps that path as it is: with it clear, orgas is the same split array as before, skipped stays empty, and the success text is still exactly "报名成功!". The program opens this form from two places with a program id and a demand id, and neither has to change, because the constructor keeps its signature.

The other obvious route is to ask a yes or no question for each unsuitable organization. That puts a dialog in the middle of a save that otherwise shows only a closing message, and it becomes tiresome with several organizations picked. A single choice made before confirming is easier to predict, and one message at the end can list everybody who was passed over.

The filter belongs before sqls is allocated. The array is sized from orgas, and id i and statement i share one position, so dropping an id later would leave an empty slot in the batch. By replacing orgas with the filtered array first, I keep that pairing intact and the code that builds the statements needs no knowledge of the option. The comment about the pairing should say that it counts the organizations that remain.

Take a demand of level 2 needing 5 people, and a selection of ids "3,5,8" with names "A|B|C". Organizations 3 and 8 have level 2, 7 people and 4 programs, while 5 matches in level and head count but already has 6 programs. Suppose all three rows have bVoid = 1. Under the present lines orgas has three entries, sqls has length 3, and a successful save says only "报名成功!". With the box ticked, IsDemand is false for 5, orgas becomes 3 and 8, sqls has length 2, and the message carries a second line saying that the following organizations do not meet the demand and were skipped, then B.

If only 5 is picked, the filtered array is empty. Running an empty batch and then announcing success would be misleading, so FrmSave returns before it allocates anything. It says that none of the chosen organizations meets the demand and names them. It does not close the form, so the user can pick again or clear the box and confirm the same selection.

The wording for those left out needs some care. An organization that is already signed up may fail the test now, for example because it has reached 6 programs since. Leaving it out of the batch does not withdraw it, so a message claiming that it is not signed up could be false. Saying that it was skipped is accurate whatever its earlier state, and I use that word in the success message.

Names and ids arrive as two separate strings with different separators, a vertical bar for names and a comma for ids. I pair them by position only when both arrays have the same length, because otherwise a name could be pinned on the wrong organization. When the lengths differ, or a name is blank, the id is shown instead. With "3,5,8" and only "A|B", a dropped 8 therefore appears as 8. Whether the picker always keeps the two lists in the same order still has to be checked, but the existing splitting suggests that it does.

The demand id can be missing. The comment on the id fields says that both are concatenated into SQL unquoted, so an empty demand id cannot give a usable query inside IsDemand. The constructor therefore enables the box only when demandid is neither null nor empty. As the box starts clear and a disabled box cannot be ticked by the user, the filter is never reached in that case. A demand id that points at no row is a different matter: the lookup would probably fail there, and I leave that alone.

On the form there is free space to the left of the two buttons, so the box fits in that strip without resizing anything. I give it a fixed width of 232 from x = 12, which ends at 244, and I anchor it to the bottom left. Its TabIndex is 20, deliberately a high value, so that it does not take the opening focus from the controls that exist now. The header comment also has to change, since it describes the test as standing apart from the sign-up.

A test should first pin down the default: with the box clear, a selection that includes an unsuitable organization still signs everybody up. With it ticked, a mixed selection should write rows for the suitable ones only and name the rest, and a wholly unsuitable one should write nothing and leave the form open. The boundary of 5 against 6 programs is worth a case of its own. Finally, a form built with an empty demand id should have the box disabled, and one built with a numeric id should have it enabled but unticked.

@@ -4,10 +4,12 @@
  * hands both to FrmSave, which splits the ids on commas. For each id, FrmSave asks GetSignUpedInfo
  * whether Biz_ProgBidOrga already links the program and that organization, and builds an insert or
  * an update statement accordingly. The whole batch then runs through one ExcuteCommands call.
- * IsDemand separately tests an organization against the demand's level, head count and a limit of
- * six linked programs.
+ * IsDemand tests an organization against the demand's level, head count and a limit of six linked
+ * programs. With the chkDemand box ticked, organizations that fail it are left out of the batch and
+ * named in the message; with it clear, as it is at opening, every picked organization is signed up.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -38,6 +40,7 @@
 		/// </summary>
 		private string thisProgId=string.Empty;
 		private string thisDemandId=string.Empty;
+		private System.Windows.Forms.CheckBox chkDemand;
 		private System.ComponentModel.IContainer components = null;
 
 		public FrmSignup(string ProgId,string demandid)
@@ -45,6 +48,8 @@
 			InitializeComponent();
 			this.thisProgId=ProgId;
 			this.thisDemandId=demandid;
+			// Without a demand there is nothing for IsDemand to compare with.
+			this.chkDemand.Enabled=!string.IsNullOrEmpty(demandid);
 		}
 
 		//评估单位
@@ -79,6 +84,36 @@
 		}
 #region 报名
 		/// <summary>
+		/// 按需求条件筛选单位
+		/// </summary>
+		/// <param name="orgas">单位ids</param>
+		/// <param name="onames">单位名称</param>
+		/// <param name="skipped">不符合条件的单位,每行一个</param>
+		/// <returns>符合条件的单位ids,顺序不变</returns>
+		private string[] FilterByDemand(string[] orgas,string[] onames,out string skipped)
+		{
+			List<string> kept=new List<string>();
+			List<string> dropped=new List<string>();
+			// Names pair with ids by position, so they are used only when there is one per id;
+			// otherwise the id is shown rather than a name that may be wrong.
+			bool named=(onames.Length==orgas.Length);
+			for (int i=0;i<orgas.Length;i++)
+			{
+				if (this.IsDemand(orgas[i]))
+				{
+					kept.Add(orgas[i]);
+				}
+				else
+				{
+					dropped.Add((named && onames[i]!=string.Empty) ? onames[i] : orgas[i]);
+				}
+			}
+			skipped=string.Join("\r\n",dropped.ToArray());
+			return kept.ToArray();
+		}
+
+		/// <summary>
+		/// Asked for each picked organization when chkDemand is ticked.
 		/// True only when the organization row has bVoid = 1, the same nLevel as the demand, at
 		/// least its nPersonNum, and fewer than 6 programs in Biz_Program. Example: a demand of
 		/// level 2 needing 5 people and an organization of level 2 with 7 people and 4 programs
@@ -182,10 +217,21 @@
 				return;
 			}
 
-			// Id i and statement i share one position, so sqls holds one statement per
-			// organization in the order given.
 			string[] orgas=IDs.Split(',');
 			string[] onames=names.Trim().Split('|');
+			string skipped=string.Empty;
+			if (this.chkDemand.Checked)
+			{
+				orgas=this.FilterByDemand(orgas,onames,out skipped);
+				if (orgas.Length==0)
+				{
+					// The dialog stays open so the user can pick again or clear the box.
+					MsgHelper.InfoMSG("所选单位均不符合需求条件:\r\n"+skipped);
+					return;
+				}
+			}
+			// Id i and statement i share one position, so sqls holds one statement per
+			// remaining organization in the order given.
 			string sql=string.Empty;
 			string[] sqls=new string[orgas.GetLength(0)];
             Biz_ProgBidOrga bidOrga = new Biz_ProgBidOrga();
@@ -222,7 +268,12 @@
 
 			if (flag)
 			{
-				MsgHelper.InfoMSG("报名成功!");
+				string done="报名成功!";
+				if (skipped!=string.Empty)
+				{
+					done+="\r\n以下单位不符合需求条件,已跳过:\r\n"+skipped;
+				}
+				MsgHelper.InfoMSG(done);
 				// The dialog closes only on success, so after a failure the user can retry with
 				// the same selection.
 				this.Close();
@@ -261,6 +312,7 @@
             this.grbox = new System.Windows.Forms.GroupBox();
             this.gtxtOrga = new GarveVik.WinFormCtl.Windows.Forms.GridTextBox();
             this.lblOrga = new System.Windows.Forms.Label();
+            this.chkDemand = new System.Windows.Forms.CheckBox();
             this.grbox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -328,11 +380,22 @@
             this.lblOrga.TabIndex = 0;
             this.lblOrga.Text = "评估单位名称";
             // 
+            // chkDemand
+            // 
+            this.chkDemand.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkDemand.Location = new System.Drawing.Point(12, 60);
+            this.chkDemand.Name = "chkDemand";
+            this.chkDemand.Size = new System.Drawing.Size(232, 20);
+            this.chkDemand.TabIndex = 20;
+            this.chkDemand.Text = "仅报名符合需求条件的单位";
+            this.chkDemand.UseVisualStyleBackColor = true;
+            // 
             // FrmSignup
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(383, 85);
+            this.Controls.Add(this.chkDemand);
             this.Controls.Add(this.grbox);
             this.Controls.Add(this.btnC);
             this.Controls.Add(this.btnA);
